Sage Sight reveals every enemy it hits for the same length of time, whether that enemy was in plain view or hidden by stealth. Exposing hidden ships is where the ability matters most, yet a definition cannot make it hold them any longer.

Let an ability definition optionally scale how long targets that are stealthed or not targetable stay revealed, with the matching visuals. The damage amplification must keep its normal length. AI scoring should value hidden targets in proportion to that scaling. Definitions that don't use the option must behave exactly as they do now.

OnEnemyHit computes one number, globalDuration, as Duration minus EstimatedLatency, and hands it to the sage sight buff, the damage amplify buff, the sparkle emitter and the animated sprite. Nothing about the target enters that number. The AI scoring in ShouldActivateUniqueLogic, however, already separates targets that are stealthed or not targetable from the rest and gives each of them 0.5. So the ability knows which targets make it worthwhile when deciding whether to fire, then forgets the distinction when it lands. That is the gap I want to close.

I want the new setting to be a multiplier on Duration, defaulting to 1, and not a number of extra seconds. A multiplier keeps its meaning if someone later retunes Duration, and it also carries straight over to the AI score without dividing by anything. At 1 both formulas reduce to what they are today, which is the compatibility I need: the existing Sage Sight definition passes a radius of 250 and a duration of 5 and nothing after them, so it has to compile and behave unchanged.

That points to an optional last parameter on both constructors. The public one is what ability definitions call, and the protected one is what Clone uses. Clone is the easy place to get this wrong: if it omitted the multiplier, a cloned ability would compile happily and silently fall back to 1. Abilities are probably cloned from their definitions before ships use them, so the option would then seem to do nothing in play. Clone therefore has to pass the value along explicitly.

The definition of hidden should be the one the AI loop uses: InStealth above 0, or IsTargetable below 1. If I wrote that condition a second time in the hit logic, the two could drift apart and the AI would end up counting targets that get no longer reveal. I will move it into a small private helper that both places call. The comparisons stay as they are, so the set of counted targets does not change.

Order matters inside OnEnemyHit. The sage sight buff probably affects stealth or targetability, given that its purpose is to reveal. If I checked the target after applying it, a stealthed ship might already look visible and lose its longer reveal. So the duration has to be settled before the first Apply call. I have not confirmed what the buff does to those counters, but reading them first is right either way.

I do not want the damage amplify buff to follow the longer time. The aim is to keep a hidden ship exposed, and stretching the amplification as well would turn a scouting option into a damage increase. That buff gets Duration minus EstimatedLatency directly, exactly what it receives now. The emitter and sprite should follow the reveal, because they are what players see on a revealed target, and having them vanish early would be misleading. They already read globalDuration, so if that variable carries the reveal time they need no change. Latency is still subtracted once, after the scaling, since it represents elapsed time and should not be multiplied.

With a duration of 5 and an estimated latency of 0.15, every target today gets 4.85 for both buffs and the visuals. With a multiplier of 1.5, a target in plain view still gets 4.85 throughout. A stealthed target gets 7.35 for the sight buff, emitter and sprite, while its amplify buff still ends at 4.85. With the multiplier left at 1, the stealthed target is back to 4.85 everywhere.

For the AI, three hidden targets score 1.5 today. Under a multiplier of 1.5 they score 2.25, and at the default they still score 1.5. Scaling the score makes sense because each hidden target is then worth more of the ability's time. How that number compares with the scores of other abilities still has to be checked before anyone picks a large multiplier.

One risk is multiplayer. The activation packet carries the hit list, and I do not want to change its layout for this. Each client probably runs the hit logic on its own copy of the target, so if a ship enters or leaves stealth while the packet travels, two clients could disagree on the reveal length. That deserves a check in a networked session. I also leave the multiplier unvalidated, just as Duration and Radius are assigned without checks; a value below 1 would shorten the reveal.

Tests should pin down the default first: hidden and visible targets both receive Duration minus latency. With a multiplier set, they should cover a stealthed target, an untargetable one that is not stealthed, and a visible one, checking that only the first two get the longer sight buff and that amplification is equal for all three. A clone should keep the multiplier, and the AI score should scale with it while remaining 0 when no target is hidden.

@@ -3,9 +3,11 @@
  * owner, then filters that list with FilterOutWObjectHits and by whether each entity has the
  * Passive_BlackSnake ability, and it refuses to activate if none are left. Each hit enemy gets a
  * sage sight buff and a damage-received amplify buff for Duration minus latency, plus particle,
- * sprite and, for manned ships, looping sound effects attached to it. The hit list is sent in the
- * activation packet, and AI scoring reuses it to count targets that are stealthed or not
- * targetable.
+ * sprite and, for manned ships, looping sound effects attached to it. A target that is stealthed
+ * or not targetable when hit keeps the sage sight buff and its effects for Duration times
+ * HiddenDurationMultiplier, also minus latency; the damage-received amplify buff is never
+ * extended. The hit list is sent in the activation packet, and AI scoring reuses it to count
+ * those hidden targets.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
@@ -26,17 +28,24 @@
     {
         public float Duration;
         public float Radius;
+        /// <summary>
+        /// Scales Duration for targets that are stealthed or not targetable when they are hit. At 1
+        /// they are revealed for as long as any other target.
+        /// </summary>
+        public float HiddenDurationMultiplier;
 
-        public SageSight(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float radius, float duration)
+        public SageSight(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float radius, float duration, float hiddenDurationMultiplier = 1f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             IsSageAbility = true;
+            HiddenDurationMultiplier = hiddenDurationMultiplier;
             Radius = radius;
             Duration = duration;
         }
-        protected SageSight(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float radius, float duration)
+        protected SageSight(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float radius, float duration, float hiddenDurationMultiplier = 1f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
+            HiddenDurationMultiplier = hiddenDurationMultiplier;
             Radius = radius;
             Duration = duration;
         }
@@ -84,11 +93,14 @@
         public override void OnEnemyHit(ushort entityUID)
         {
             Entity reciever = ClientManager.EByID[entityUID];
-            // Shortens the effect by the estimated latency; with Duration 8 and latency 0.15,
-            // buffs and visuals last 7.85.
-            float globalDuration = Duration - EstimatedLatency;
+            // The reveal duration is settled before any buff is applied, so that the buffs cannot
+            // influence whether the target counts as hidden.
+            // Shortens the effect by the estimated latency; with Duration 8 and latency 0.15, the
+            // reveal and its visuals last 7.85, or 11.85 on a hidden target with a multiplier of 1.5.
+            float globalDuration = GetRevealDuration(reciever) - EstimatedLatency;
             Buff b = BuffManager.Gen_SageSight.Apply(OwnerUID, entityUID, globalDuration, 0, 0);
-            BuffManager.S_DamageRecievedAmplify10.Apply(OwnerUID, entityUID, globalDuration, 0, 0);
+            // Only the reveal is extended on hidden targets, the extra damage ends at the normal time.
+            BuffManager.S_DamageRecievedAmplify10.Apply(OwnerUID, entityUID, Duration - EstimatedLatency, 0, 0);
             ParticleCreator.AddAttachedTempEmitter(EmitterManager.C_SageSparkle, globalDuration, TempEmitterDataManager.SageSurgeDoubleScale, reciever.Faction.BrightTint, reciever, reciever.BoundingSphere.Radius, 1);
 
             ClientManager.AddAnimatedSprite("lensStreakDiag", AnimationType.Stop, BlendType.Additive, reciever.Faction.BrightTint, 255, ref TDManager.AlphaRotationZero, 0.2f, ref TDManager.AlphaRotationZero, 0.2f, globalDuration, 4, 4, 0, 0, 0, 0, .05f, reciever, 0);
@@ -110,9 +122,29 @@
         #endregion
 
         /// <summary>
+        /// Hidden targets are those that are stealthed or not targetable. Both the reveal duration
+        /// and the AI scoring rely on this.
+        /// </summary>
+        private static bool IsHidden(Entity e)
+        {
+            return e.InStealth > 0 || e.IsTargetable < 1;
+        }
+
+        /// <summary>
+        /// How long the given target stays revealed, before latency is taken off.
+        /// </summary>
+        private float GetRevealDuration(Entity e)
+        {
+            if (IsHidden(e))
+                return Duration * HiddenDurationMultiplier;
+            else
+                return Duration;
+        }
+
+        /// <summary>
         /// Reads whatever HitEnemyEntityUIDs holds, so it reflects the latest UniqueCanActivate
-        /// scan; each hit that is stealthed or not targetable adds 0.5, so three such targets give
-        /// 1.5.
+        /// scan; each hidden hit adds 0.5 times HiddenDurationMultiplier, so three such targets
+        /// give 1.5 with a multiplier of 1 and 2.25 with a multiplier of 1.5.
         /// </summary>
         public override float ShouldActivateUniqueLogic(CydeTia.Gameplay.Entities.Ships.AIShips.AIShip ai)
         {
@@ -120,14 +152,14 @@
             for (int i = 0; i < HitEnemyEntityUIDs.Count; i++)
             {
                 Entity e = ClientManager.EByID[HitEnemyEntityUIDs[i]];
-                if (e.InStealth > 0 || e.IsTargetable < 1)
+                if (IsHidden(e))
                     stealthed++;
             }
-            return stealthed * .5f;
+            return stealthed * .5f * HiddenDurationMultiplier;
         }
         public override Ability Clone()
         {
-            return new SageSight(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, BasePayload, GlobalCooldown, ID, Radius, Duration);
+            return new SageSight(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, BasePayload, GlobalCooldown, ID, Radius, Duration, HiddenDurationMultiplier);
         }
     }
 }
